The browser tests check the record-count text in the status strip only once, for a freshly opened table. They never check that the codec name shows Encoding.Default when a stream opens, or that the count text survives a codec change. Both status strip texts should be covered.

The first test reads the status strip's first item and expects "4 columns, 2 records". It never looks at the second item, which is the codec name. The second test does check the codec name, but only after SetEncoding and after a later SetStream. So nothing confirms what a user sees right after opening a stream. The header comment says SetStream resets the codec to Encoding.Default, so the second item should read Encoding.Default.EncodingName at that point. I pull the strip into a local in the first test and assert both items there.

A codec change rereads the open stream. Nothing checks that the count text still matches after that reread. A reread that rebuilt the status line wrongly, for example by clearing it or counting rows of an empty grid, would pass every current assertion. I add one test that opens a small table, switches to code page 949, and asserts the count text before and after. It also checks that the second item follows browser.Codec.EncodingName, as the existing test already does.

For the new table I use two text columns and three records. That keeps both counts plural, so the expected text follows the pattern the first test already pins ("4 columns, 2 records"). I don't guess how singular counts read. The data layout copies the first test's text column: type byte 0x01, a ushort width, then width times record-count bytes. That gives six bytes "abcdef" for width 2 and three bytes "xyz" for width 1. The expected text is "2 columns, 3 records" both before and after SetEncoding(Encoding.GetEncoding(949)). All the bytes are ASCII, so the reread cannot fail on decoding.

Every existing check stays as it is. The first test gains one assertion and the status strip lookup becomes a local. No production behaviour or caller is affected.

@@ -48,7 +48,9 @@
             DataGridView grid = Find<DataGridView>(browser);
             Assert.AreEqual(new object[] { "00000001", "{1,2}", "#1E140A", "ab" }, FormattedRow(grid, 0));
             Assert.AreEqual(new object[] { "00000110", "{3,4}", "#FF8000", "wxyz" }, FormattedRow(grid, 1));
-            Assert.AreEqual("4 columns, 2 records", Find<StatusStrip>(browser).Items[0].Text);
+            StatusStrip status = Find<StatusStrip>(browser);
+            Assert.AreEqual("4 columns, 2 records", status.Items[0].Text);
+            Assert.AreEqual(Encoding.Default.EncodingName, status.Items[1].Text);
             browser.Dispose();
         }
 
@@ -83,5 +85,25 @@
             Assert.AreNotEqual("\uD55C\uAE00", grid.Rows[0].Cells[0].FormattedValue);
             browser.Dispose();
         }
+
+        [Test]
+        public void StatusStripKeepsTheCountsWhenTheCodecChanges()
+        {
+            DatabaseBrowser browser = new DatabaseBrowser();
+            browser.SetStream(DatabaseReaderTests.Data(w =>
+            {
+                // Two text columns and three records, two bytes and one byte wide.
+                w.Write(2); w.Write(3);
+                w.Write((byte)0x01); w.Write((ushort)2); w.Write(Encoding.ASCII.GetBytes("abcdef"));
+                w.Write((byte)0x01); w.Write((ushort)1); w.Write(Encoding.ASCII.GetBytes("xyz"));
+            }));
+            StatusStrip status = Find<StatusStrip>(browser);
+            Assert.AreEqual("2 columns, 3 records", status.Items[0].Text);
+
+            browser.SetEncoding(Encoding.GetEncoding(949));
+            Assert.AreEqual("2 columns, 3 records", status.Items[0].Text);
+            Assert.AreEqual(browser.Codec.EncodingName, status.Items[1].Text);
+            browser.Dispose();
+        }
     }
 }
